On the profile page, a member's stored blood type, job or education may be a value that the drop-down list does not offer. Today the list then simply stays on whatever entry was selected before. The member sees a choice they never made, and saving an unrelated field, such as a phone number, can replace the stored value without notice. The page should show such a stored value as the selected entry, and it should survive a save unless the member picks something else. Members whose stored values are in the lists should notice no difference.

DataLoad walks the items of BloodTypeDrop, JobDrop and EduDrop, compares each item's Value with the text in columns 24, 25 and 26, and sets SelectedIndex when they are equal. Nothing handles the case where no item is equal. The comment over the blood type loop says as much: the selection is left as it was. For a drop-down that normally means the first entry, so the form presents a choice that does not come from the member's row.

That would be a cosmetic matter on a read-only page, but this form is also what gets saved. For blood type the save code tests whether SelectedIndex differs from 0, and its comment says index 0 stores null. A stored blood type missing from the list is therefore cleared the next time the member saves anything. Job and education have no such test near their loops; the save probably writes whatever those two lists have selected, in which case the old text is replaced by the first entry's value.

I want the list to carry the stored value when it lacks it. Adding it as one more entry and selecting it keeps the form honest about the row, and it lets the ordinary save path do the right thing, because the selected value is then the stored one. The alternative of leaving the list alone and telling the save to skip unmatched columns looks smaller at first, but the member would still see a wrong entry, and the save could not tell an untouched list from a deliberate choice of the first entry.

Adding the entry is not enough by itself. DataLoad switches view state off for all three lists, and the comment in Page_Load says DataLoad is skipped on postback. An entry added only in DataLoad would be missing when the posted form is read, the posted value would find no match, and the selection would drop back to the list's default. So a list that has received an extra entry has to keep its view state. A list whose value was found can keep it switched off exactly as now, which leaves the page size alone for the usual case.

This is why the selecting code needs to report whether it had to add something. I put the search into one private helper, SelectStored, which takes the list and the stored text and returns true when it added an entry. The three results are held in locals, and each one becomes the EnableViewState setting of its list further down. The three loops are the same loop written three times, so sharing the new rule between them is cheaper than repeating it, and the lists cannot drift apart in how they treat an unknown value.

Take a job list holding Student and Teacher, with Student selected by default, and a row whose job is Clerk. With the present loop neither comparison succeeds, so Student stays selected and is what the browser posts back. With the helper the search ends at -1, Clerk is appended as the third entry, index 2 is selected and true is returned. View state stays on, the entry is rebuilt on postback, and the posted Clerk finds it. If the row says Teacher, both versions select index 1, and the helper returns false, so view state goes off as it does today.

Blood type works the same way with one extra step. An appended entry goes to the end of the list, so as long as the list has at least one entry of its own, its index is not 0 and the save takes the placeholder branch instead of storing null. A null column 24 still skips the selection altogether, and its local stays false. Appending rather than inserting at the front matters here, since a front position would shift the meaning of index 0.

Some details of the old loops deserve to stay. If several items share a value, the last one wins, so the helper remembers the latest match rather than stopping at the first. The comparison remains a plain string equality, which means a stored value differing only in case or trailing spaces counts as unknown and gets its own entry. I think that is right: it shows what is stored instead of guessing at a near match. Job and education also remain unguarded against null, as the existing comment notes.

One comment near the blood type save points at a fixed line number for where the value is added. Moving code above it makes such a number meaningless, so I reword it to refer to UpdateCommand and to mention that the choice may be an entry DataLoad put there.

Tests should pin down a stored value outside the list for each of the three fields: the page shows it selected, and a save that touches only another field leaves it unchanged. They should also cover picking a listed entry instead, which must replace the stored value, after which a fresh load no longer offers the extra entry. A row with listed values and one with a null blood type should show the same lists and selections as before.

@@ -92,34 +92,17 @@
 				AddressTxt.Text = Function.TextFormat.OutString(DataReader.GetValue(22).ToString());
 				PostcodeTxt.Text = Function.TextFormat.OutString(DataReader.GetValue(23).ToString());
 
+				// Each flag tells whether the stored value was missing from its list and had to be
+				// added; the view state settings below depend on it.
+				bool BloodTypeAdded = false;
 				if (!DataReader.IsDBNull(24))
 				{
-					// When no item matches, the selection is left as it was; if several match, the
-					// last one wins.
-					for (int Index = 0; Index < BloodTypeDrop.Items.Count; Index ++)
-					{
-						if (BloodTypeDrop.Items[Index].Value == DataReader.GetString(24))
-						{
-							BloodTypeDrop.SelectedIndex = Index;
-						}
-					}
+					BloodTypeAdded = SelectStored(BloodTypeDrop, DataReader.GetString(24));
 				}
 
 				// Unlike blood type, job and education are not guarded by IsDBNull.
-				for (int Index = 0; Index < JobDrop.Items.Count; Index ++)
-				{
-					if (JobDrop.Items[Index].Value == DataReader.GetString(25))
-					{
-						JobDrop.SelectedIndex = Index;
-					}
-				}
-				for (int Index = 0; Index < EduDrop.Items.Count; Index ++)
-				{
-					if (EduDrop.Items[Index].Value == DataReader.GetString(26))
-					{
-						EduDrop.SelectedIndex = Index;
-					}
-				}
+				bool JobAdded = SelectStored(JobDrop, DataReader.GetString(25));
+				bool EduAdded = SelectStored(EduDrop, DataReader.GetString(26));
 				SchoolTxt.Text = Function.TextFormat.OutString(DataReader.GetValue(27).ToString());
 				PhotoTxt.Text = Function.TextFormat.OutString(DataReader.GetValue(28).ToString());
 				IntroductionTxt.Text = Function.TextFormat.OutString(DataReader.GetValue(29).ToString());
@@ -205,7 +188,10 @@
 				BirthdayTxt.EnableViewState = false;
 				BirthdayChk.EnableViewState = false;
 				PhotoTxt.EnableViewState = false;
-				BloodTypeDrop.EnableViewState = false;
+				// A list with an added item must keep its view state. Otherwise the item is gone on
+				// postback and the posted value matches nothing. The same holds for job and
+				// education below.
+				BloodTypeDrop.EnableViewState = BloodTypeAdded;
 
 				CountryTxt.EnableViewState = false;
 				ProvinceTxt.EnableViewState = false;
@@ -214,8 +200,8 @@
 				AddressTxt.EnableViewState = false;
 				PostcodeTxt.EnableViewState = false;
 
-				JobDrop.EnableViewState = false;
-				EduDrop.EnableViewState = false;
+				JobDrop.EnableViewState = JobAdded;
+				EduDrop.EnableViewState = EduAdded;
 				SchoolTxt.EnableViewState = false;
 
 				IntroductionTxt.EnableViewState = false;
@@ -360,8 +346,9 @@
 						TmpPostcode = "'" + PostcodeTxt.Text + "'";
 					}
 
-					// Index 0 means no blood type was chosen and stores null. Any other choice
-					// becomes a placeholder whose value is added at 337.
+					// Index 0 means no blood type was chosen and stores null. Any other choice,
+					// including a stored one that DataLoad added to the list, becomes a placeholder
+					// whose value is added to UpdateCommand below.
 					if (BloodTypeDrop.SelectedIndex != 0)
 					{
 						TmpBloodType = "?";
@@ -428,6 +415,32 @@
 			Command.Parameters.Add(Parameter);
 		}
 
+		/// <summary>
+		/// Selects the item whose value equals the stored one; if several match, the last one wins.
+		/// When none matches, the stored value is added at the end of the list and selected, so
+		/// that saving the form does not replace it. Returns true when an item was added.
+		/// </summary>
+		private static bool SelectStored(System.Web.UI.WebControls.DropDownList Drop, string Stored)
+		{
+			int Match = -1;
+			for (int Index = 0; Index < Drop.Items.Count; Index ++)
+			{
+				if (Drop.Items[Index].Value == Stored)
+				{
+					Match = Index;
+				}
+			}
+
+			bool Added = Match < 0;
+			if (Added)
+			{
+				Drop.Items.Add(Stored);
+				Match = Drop.Items.Count - 1;
+			}
+			Drop.SelectedIndex = Match;
+			return Added;
+		}
+
 		protected void Page_Load(System.Object sender, System.EventArgs e)
 		{
 			// Both cookies are required. On postback DataLoad is skipped and the button's click
